Sorting a DataSeriesCollection gets very slow once the series hold more than a few thousand rows. The master series is ordered by repeated passes of adjacent swaps, and every swap is also written into every other series. Cost therefore grows with the square of the row count times the number of series. A comparer that throws partway through leaves the rows half reordered. DataSeriesSubset orders its ranges the same quadratic way each time an index is added.

Both sorts should run in n log n time with the same stable result, so rows with equal keys keep their order. A failing comparer should leave every series untouched.

The collection's Sort( DataSeriesSortOrder, IComparer ) is a bubble sort. Each pass walks the master series from position 1 to the end and compares the later value with the earlier one. In Ascending order a negative result means they are out of order, and in Descending order a positive one does. On every such swap it also swaps positions j-1 and j in every other series. It repeats passes until one makes no swap. For n rows and s series that is up to about n² comparisons and about n²·s element writes, each going through the DataSeries indexer. A few thousand rows with half a dozen series already means tens of millions of indexer calls.

The result itself is fine and worth keeping exactly. Equal values are never swapped, so the sort is stable. Every series ends up permuted the same way, so rows stay together. What I want to change is how that permutation is found and how it is applied, not what it is.

The natural split is to sort row positions rather than values. I compute the final row order once, from the master series alone, and then apply that order to each series in a single pass. Applying a known order costs n reads and at most n writes per series, and the writes to the series happen only after every comparison is done. So a comparer that throws, or a master value the comparer cannot handle, leaves all series exactly as they were. Today the same failure leaves the master and the other series partly swapped. The rows still agree with each other, but they are in neither the old order nor the new one.

For ordering the positions I use a bottom-up merge sort over an int array. It is stable as long as the merge takes the right-hand element first only when it strictly precedes the left-hand one. It needs one scratch buffer of n ints and no recursion. It also calls the comparer with the later element first, the same argument order as the existing loop, which compares masterDS[j] against masterDS[j-1]. Array.Sort is the obvious alternative the platform offers, but it is not stable. With Comparer.Default on string or double keys that have duplicates, it would shuffle rows with equal keys, which the present code never does. An IComparer over boxed positions also keeps the code in the file's current style, with ArrayList and no generics.

The direction logic moves into a small comparer nested in the collection. It holds the master series, the caller's comparer and the order. It compares the master values at the two positions and normalises the result to -1, 0 or 1. For Descending it flips the sign by swapping -1 and 1 instead of negating. A comparer is allowed to return int.MinValue, and negating that gives int.MinValue again. For an order value that is neither Ascending nor Descending it returns 0. That matches the existing condition, which never swaps in that case, so the rows stay as they are.

Applying the order is a helper that reads every value of one series at the new positions into an object array, then writes back only the positions whose source differs from themselves. Reading everything first matters: writing in place while reading would overwrite values still needed later in the order. Skipping unchanged positions keeps the number of setter calls no higher than necessary. I run it for every series, master included. The master no longer needs separate treatment because its swaps are no longer interleaved with the comparisons.

The guard clauses stay as they are and in the same order. Sort returns on an empty collection, then throws for a null comparer, then for an invalid master index. GetSafeSeriesLenght still throws for unequal lengths before anything is compared. I add an early return when the common length is below 2. The old loop already did nothing in that case, so nothing observable changes, and it saves allocating the order arrays. The default Sort( order ) overload keeps its Double-or-String check and simply delegates as before.

An example with master values 3, 1, 2 and a second series "a", "b", "c", sorted Ascending with Comparer.Default. Today the first pass compares 1 with 3 and swaps, giving 1, 3, 2 and "b", "a", "c". It then compares 2 with 3 and swaps again, giving 1, 2, 3 and "b", "c", "a". A second pass finds nothing to swap. With the new lines the positions start as 0, 1, 2. The width-1 merge compares position 1 with position 0, that is 1 against 3, and yields 1, 0, then copies 2. The width-2 merge compares position 2 with position 1, 2 against 1, and takes 1. It compares position 2 with position 0, 2 against 3, and takes 2, then takes 0. The row order is 1, 2, 0, so the master becomes 1, 2, 3 and the second series "b", "c", "a", the same as before. With master values 2, 1, 2 and "x", "y", "z", the two rows with key 2 keep "x" before "z" under both versions.

DataSeriesSubset has the same pattern on a smaller scale. Its internal Sort is a bubble sort on the begin list that swaps the end list alongside. Compress calls it on every AddIndex and AddRange, and RemoveIndex calls it directly, so building a subset index by index pays a quadratic sort per call. Combine, Intersect and Subtract add one single-index range per enumerated index and compress once. For a subset with thousands of scattered indices, that one Sort is the dominant cost. I reuse the same stable merge over positions here, with a comparer that reads the begin values from the list. Then I copy both lists into arrays and write them back in the new order, so each end stays paired with its begin. Equal begins keep their stored order, as with the adjacent-swap version. Compress therefore sees the same sequence as before and merges exactly the same ranges.

The comparer for the subset reads m_arrBegin while the merge runs, and the lists are only rewritten after the order is complete, so nothing is read after it changes. I rewrite the existing ArrayList instances in place rather than assigning new ones. Anything holding the subset, including a DataSeriesSubsetEnumerator that reads m_arrBegin and m_arrEnd through the subset, keeps working against the same lists. The elements become the same boxed ints that were already stored, just moved.

The merge routine lives in one small internal class outside both public types, so the collection and the subset share it without exposing anything new publicly. The two comparers are private nested classes. Neither is stored in a field, so the serializable types and their reflective cloning are unaffected. The file header comment says every swap in Sort is repeated in the other series, and the Sort summaries describe bubble sorting. Those statements become false and have to be rewritten to describe the row-order approach.

There are edge cases to keep in mind. With a comparer that is not consistent, for example one that is not transitive, the old loop could probably keep swapping forever. The merge always finishes after about log₂ n passes, though the resulting order is then not well defined under either version. The width doubling and the run bounds are clamped with Math.Min to the length, so odd lengths and a final run shorter than nWidth are handled. Length 1 returns the identity order before the scratch buffer is allocated.

A test should pin down several things: that ascending and descending sorts of a master with duplicate keys produce the same rows, in the same order, as the present implementation; that every non-master series follows its row; and that a comparer throwing on its third call leaves all series identical to their input. For the subset, it should check that AddIndex in descending order (9, 7, 5, 3, 1) ends with ToString giving "1,3,5,7,9". It should also check that AddRange of overlapping ranges given out of order merges as it does now, and that Combine, Intersect and Subtract give the same strings as before on a few fixed inputs.

@@ -1,7 +1,8 @@
 /*
  * Holds parallel data series that share row positions, and moves data between them and ADO.NET
  * tables, views and readers. DataSeriesCollection picks one master series whose values drive Sort,
- * and every swap there is repeated in the other series so rows stay together. The Fill methods
+ * which works out one row order from the master and applies it to every series so rows stay
+ * together. The Fill methods
  * clear every series and append one value per named column per row, and ExportToDataTable turns
  * positions back into table rows; export and sorting require all series to have equal lengths.
  * DataSeriesGrid gathers a collection from a SeriesBase, shows it through a DataView over the
@@ -85,9 +86,9 @@
 			Sort( order, Comparer.Default );
 		}
 		/// <summary>
-		/// Bubble sort over the master series: each pass swaps adjacent out-of-order values and
-		/// repeats until a pass makes no swap. Equal values are never swapped, so rows with equal
-		/// keys keep their relative order.
+		/// Stable merge sort of the row positions by the master series' values, after which the
+		/// resulting row order is applied to every series in one pass. Rows with equal keys keep
+		/// their relative order, and if the comparer throws no series has been changed yet.
 		/// </summary>
 		public void Sort( DataSeriesSortOrder order, IComparer comparer )
 		{
@@ -98,46 +99,20 @@
 			if( m_nMasterDataSeries < 0 || m_nMasterDataSeries >= base.Count )
 				throw new Exception( "Invalid master data series index" );
 
-			// Throws when series lengths differ, since the swaps below index every series at the
-			// master's positions.
+			// Throws when series lengths differ, since every series is reordered by the same row
+			// positions.
 			int nSeriesLength = GetSafeSeriesLenght();
-			DataSeries ds, masterDS;
-			object obj, obj2;
-			int nResult;
-			bool bNeedToSort = true;
-			masterDS = ( DataSeries )this[m_nMasterDataSeries];
-			while( bNeedToSort )
-			{
-				bNeedToSort = false;
-				for( int j = 1; j < nSeriesLength; ++j )
-				{
-					obj = masterDS[j];
-					obj2 = masterDS[j-1];
-					nResult = comparer.Compare( obj, obj2 );
-					// Example in Ascending order: master values 3 then 1 at j=1 compare as 1
-					// against 3, giving a negative result, so they swap to 1, 3 and another pass
-					// is run.
-					if( nResult != 0 
-						&& ( (nResult < 0 && order == DataSeriesSortOrder.Ascending ) 
-						| (nResult > 0 && order == DataSeriesSortOrder.Descending ) ) )
-					{
-						masterDS[j] = obj2;
-						masterDS[j-1] = obj;
-						// Applies the same swap of positions j-1 and j to every non-master series;
-						// the master itself was swapped just above.
-						for( int i = 0; i < base.Count; ++i )
-						{
-							if( i == m_nMasterDataSeries )
-								continue;
-							ds = (DataSeries)this[i];
-							obj = ds[j];
-							ds[j] = ds[j-1];
-							ds[j-1] = obj;
-						}
-						bNeedToSort = true;
-					}
-				}
-			}
+			if( nSeriesLength < 2 )
+				return;
+
+			DataSeries masterDS = ( DataSeries )this[m_nMasterDataSeries];
+			// Example in Ascending order: master values 3, 1, 2 give the row order 1, 2, 0, so
+			// every series takes its values from rows 1, 2 and 0 in that order. All comparisons
+			// happen here, before any series is written.
+			int[] arrRowOrder = DataSeriesStableSort.GetSortedPositions( nSeriesLength, new MasterRowComparer( masterDS, comparer, order ) );
+
+			for( int i = 0; i < base.Count; ++i )
+				ApplyRowOrder( (DataSeries)this[i], arrRowOrder );
 		}
 
 		/// <summary>
@@ -483,6 +458,57 @@
 
 			return nCount;
 		}
+
+		/// <summary>
+		/// Reorders one series so that position k takes the value previously at arrRowOrder[k].
+		/// All values are read before any is written, and positions that keep their value are not
+		/// written.
+		/// </summary>
+		static void ApplyRowOrder( DataSeries ds, int[] arrRowOrder )
+		{
+			object[] arrValues = new object[ arrRowOrder.Length ];
+			for( int k = 0; k < arrRowOrder.Length; k++ )
+				arrValues[k] = ds[ arrRowOrder[k] ];
+
+			for( int k = 0; k < arrRowOrder.Length; k++ )
+			{
+				if( arrRowOrder[k] != k )
+					ds[k] = arrValues[k];
+			}
+		}
+
+		/// <summary>
+		/// Compares two boxed row positions by the master series' values at those positions. The
+		/// result is negative when the first row must come before the second in the requested
+		/// order, and 0 for an order that is neither Ascending nor Descending, so no row moves.
+		/// </summary>
+		private class MasterRowComparer : IComparer
+		{
+			public MasterRowComparer( DataSeries masterDS, IComparer comparer, DataSeriesSortOrder order )
+			{
+				m_MasterDS = masterDS;
+				m_Comparer = comparer;
+				m_Order = order;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int nResult = m_Comparer.Compare( m_MasterDS[(int)x], m_MasterDS[(int)y] );
+				if( nResult == 0 )
+					return 0;
+				// The sign is flipped by choosing -1 or 1 rather than by negating, since a
+				// comparer may return int.MinValue.
+				if( m_Order == DataSeriesSortOrder.Ascending )
+					return nResult < 0 ? -1 : 1;
+				if( m_Order == DataSeriesSortOrder.Descending )
+					return nResult > 0 ? -1 : 1;
+				return 0;
+			}
+
+			private DataSeries m_MasterDS;
+			private IComparer m_Comparer;
+			private DataSeriesSortOrder m_Order;
+		}
 	}
 
 	
@@ -749,6 +775,72 @@
 	}
 
 	#endregion // DataSeriesGrid
+
+	#region DataSeriesStableSort
+
+	/// <summary>
+	/// Stable merge sort over an array of positions. The comparer receives two boxed positions and
+	/// returns a negative value when the first must come before the second; positions that compare
+	/// as equal keep their relative order.
+	/// </summary>
+	internal class DataSeriesStableSort
+	{
+		private DataSeriesStableSort()
+		{}
+
+		/// <summary>
+		/// Returns the positions 0 to nLength - 1 ordered by the comparer.
+		/// </summary>
+		public static int[] GetSortedPositions( int nLength, IComparer comparer )
+		{
+			int[] arrPositions = new int[ nLength ];
+			for( int i = 0; i < nLength; i++ )
+				arrPositions[i] = i;
+
+			if( nLength < 2 )
+				return arrPositions;
+
+			// Bottom-up merge: runs of nWidth positions are merged in pairs, nWidth doubles each
+			// pass, and the two arrays swap roles so every pass reads what the previous one wrote.
+			int[] arrSource = arrPositions;
+			int[] arrTarget = new int[ nLength ];
+			for( int nWidth = 1; nWidth < nLength; nWidth *= 2 )
+			{
+				for( int nLow = 0; nLow < nLength; nLow += 2 * nWidth )
+				{
+					int nMiddle = Math.Min( nLow + nWidth, nLength );
+					int nHigh = Math.Min( nLow + 2 * nWidth, nLength );
+					Merge( arrSource, arrTarget, nLow, nMiddle, nHigh, comparer );
+				}
+				int[] arrSwap = arrSource;
+				arrSource = arrTarget;
+				arrTarget = arrSwap;
+			}
+			return arrSource;
+		}
+
+		static void Merge( int[] arrSource, int[] arrTarget, int nLow, int nMiddle, int nHigh, IComparer comparer )
+		{
+			int nLeft = nLow;
+			int nRight = nMiddle;
+			int nOut = nLow;
+			while( nLeft < nMiddle && nRight < nHigh )
+			{
+				// The right position goes first only when it strictly precedes the left one, so
+				// equal positions keep their order; the later position is passed first.
+				if( comparer.Compare( arrSource[nRight], arrSource[nLeft] ) < 0 )
+					arrTarget[nOut++] = arrSource[nRight++];
+				else
+					arrTarget[nOut++] = arrSource[nLeft++];
+			}
+			while( nLeft < nMiddle )
+				arrTarget[nOut++] = arrSource[nLeft++];
+			while( nRight < nHigh )
+				arrTarget[nOut++] = arrSource[nRight++];
+		}
+	}
+
+	#endregion // DataSeriesStableSort
 
 	#region DataSeriesSubset
 
@@ -1030,30 +1122,48 @@
 			}
 		}
 		/// <summary>
-		/// Bubble sort by start, swapping each end together with its start so ranges stay paired.
+		/// Stable merge sort by start, moving each end together with its start so ranges stay
+		/// paired; ranges with equal starts keep their stored order. The lists are rewritten in
+		/// place only after the order is complete.
 		/// </summary>
 		internal void Sort()
 		{
-			bool bNeedSort = true;
-			while( bNeedSort )
-			{
-				bNeedSort = false;
-				for( int i = 1; i < m_arrBegin.Count; i++ )
-				{
-					if( (int)m_arrBegin[i] < (int)m_arrBegin[i-1] )
-					{
-						int temp = (int)m_arrBegin[i];
-						m_arrBegin[i] = m_arrBegin[i-1];
-						m_arrBegin[i-1] = temp;
-
-						temp  = (int)m_arrEnd[i];
-						m_arrEnd[i] = m_arrEnd[i-1];
-						m_arrEnd[i-1] = temp;
-
-						bNeedSort = true;
-					}
-				}
-			}
+			int nCount = m_arrBegin.Count;
+			if( nCount < 2 )
+				return;
+
+			int[] arrOrder = DataSeriesStableSort.GetSortedPositions( nCount, new RangeBeginComparer( m_arrBegin ) );
+			object[] arrBegin = m_arrBegin.ToArray();
+			object[] arrEnd = m_arrEnd.ToArray();
+			for( int i = 0; i < nCount; i++ )
+			{
+				m_arrBegin[i] = arrBegin[ arrOrder[i] ];
+				m_arrEnd[i] = arrEnd[ arrOrder[i] ];
+			}
+		}
+
+		/// <summary>
+		/// Compares two boxed range positions by the start of each range.
+		/// </summary>
+		private class RangeBeginComparer : IComparer
+		{
+			public RangeBeginComparer( ArrayList arrBegin )
+			{
+				m_arrBegin = arrBegin;
+			}
+
+			public int Compare( object x, object y )
+			{
+				int nFirst = (int)m_arrBegin[(int)x];
+				int nSecond = (int)m_arrBegin[(int)y];
+				if( nFirst < nSecond )
+					return -1;
+				if( nFirst > nSecond )
+					return 1;
+				return 0;
+			}
+
+			private ArrayList m_arrBegin;
 		}
 	}
 
